The ground ring's auto-play jump uses a fixed extra margin around the hit band. That margin cannot be changed per ring, even though the ring radius factor and the hit tolerance can already be set by the spawner before the ring appears. This makes it hard to tune how early auto-play jumps for a given attack. The margin should be adjustable per ring the same way. A negative value should behave sensibly. When collision debugging is on during auto-play, the zone that triggers the jump should be drawn next to the hit zone. Rings spawned without any change must behave exactly as they do today.

Each frame, while the ring is alive and the player is neither jumping nor invincible, the ring measures how far the player is from its circular edge. It takes the vector from the ring to the player and subtracts the ring radius from its length. The radius is the "anim" child's X scale times COLLISION_SCALE. The absolute value of the result is stored as len. If auto-play is on and the player is free to act, a len below COLLISION_RADIUS plus SEMI_COLLISION_RADIUS requests a jump and marks the ring as semi-auto. Otherwise a len below COLLISION_RADIUS is a hit, and an explosion is attached to the player.

COLLISION_SCALE and COLLISION_RADIUS are public, and the spawning bullet fills both from the boss behaviour's ATK_C_COLLISION_SCALE and ATK_C_COLLISION_RADIUS before it calls EntryDirect. SEMI_COLLISION_RADIUS is a private float initialised to 1.5f, so nothing outside the ring can change it. Its doc comment says that with the defaults the jump fires under 0.5 + 1.5 = 2.0. That figure only holds while COLLISION_RADIUS keeps its default. Once a spawner raises the hit tolerance, the auto-jump zone widens by the same amount, and there is no way to tune it separately.

The natural fix is to treat the margin like its two neighbours. I make SEMI_COLLISION_RADIUS public and keep its name and its 1.5f default. Then a spawner can set it between construction and EntryDirect, exactly as it already does for the other two fields. The spawning bullet does not touch the field, so every ring it spawns keeps the 1.5 margin and behaves as before. The name already fits the upper-case style of the public tuning fields, so nothing needs renaming.

I considered adding an extra parameter to EntryDirect instead. That would be out of step with how the other collision tuning reaches the ring, which is by field assignment. Every call site would also have to pass a value or rely on an optional parameter. A public field keeps the one existing call site unchanged and follows the pattern the code already uses.

Opening the field lets negative values in, which was impossible while it was private. Under the present formula, a negative margin would make the auto-jump threshold smaller than COLLISION_RADIUS. Take a margin of -0.3 with the default tolerance: the threshold becomes 0.2. A player with len between 0.2 and 0.5 would skip the jump branch, fall through, and be hit in auto-play. An auto-play jump zone smaller than the hit band defeats the purpose of auto-play. So I treat any negative margin as 0, which makes the jump zone exactly the hit band.

A margin of 0 is then the smallest useful setting: auto-play jumps only when the player would otherwise be hit. I compute the threshold in one small private helper. It returns COLLISION_RADIUS plus Mathf.Max of the margin and 0.0f. Mathf is already in use in this class through Mathf.Abs, so no new import is needed. The frame update and the debug display both call the helper, so they cannot drift apart.

I clamp at the point of use rather than overwriting the field once in EntryDirect. The field is public and could be changed while the ring is alive, and a clamp applied only at spawn would miss a later negative value. Calling the helper every frame costs one Max and one addition, which is nothing next to the vector work already done there.

For the debug display, the existing block adds a red torus with R1 = COLLISION_SCALE and R2 = COLLISION_RADIUS to the anim object when cDebugSetting.showCollision is on. I add a second, fainter yellow torus inside the same block, with the same R1 and R2 taken from the helper. It is only added when cMakeMap.m_IsAutoPlay is true, because without auto-play that zone does nothing and would only clutter the view.

The debug torus is built once at spawn, so it shows the margin and the auto-play state as they were then. If a caller changes the field after EntryDirect, the hit logic follows on the next update but the drawing does not. I say this in the field's doc comment and in the comment above the second torus. The existing torus already works the same way for COLLISION_RADIUS, so this matches current behaviour.

The second torus is a second mbChaseDispCollider on the same object. Adding two components of the same MonoBehaviour type is normally allowed. It still has to be checked that mbChaseDispCollider does not forbid multiple instances. If it did, the AddComponent call would return null and the assignments would throw, but only in debug collision mode.

The worked numbers show what stays and what changes. Take an anim X scale of 1, COLLISION_SCALE 2 and COLLISION_RADIUS 0.5, so the ring radius is 2. A player 3.6 from the centre gives len = |3.6 − 2| = 1.6. With the margin left at 1.5, the threshold is 2.0 both today and after the change, so auto-play jumps, DistanceMin becomes LARGE_NUM and m_SemiAuto is set. If a spawner sets the margin to 1.0, the threshold becomes 1.5 and 1.6 is not below it. The code then falls through to the hit test, and 1.6 < 0.5 is false, so nothing happens. The shared minimum is lowered to 1.6 if it was larger. A player at 2.3 from the centre gives len 0.3, which is under every threshold the new rule allows, so auto-play still jumps.

With a margin of -1.0, the old formula would give a threshold of -0.5, which no len can be below, so auto-play would never jump and a player with len below 0.5 would always be hit. The helper gives 0.5 + 0 = 0.5 instead. The player at len 0.3 still gets the jump.

Apart from the field's visibility and its doc comment, a few comments need updating. The class header gains a line saying the near-miss distance is set per ring. The comment before the auto-jump condition now names the helper as the source of the threshold, and the inline sum in the condition becomes a call to it. The remaining conditions of the auto-jump branch stay as they are: no paralysis, PlayerNoOp false, no damage wait, and auto-play on. So do the hit branch, the LARGE_NUM write and the DistanceMin update. LARGE_NUM's comment is still accurate.

A test should fix three things. First, a ring left at the default margin gives the same jump or no-jump result as before for a len just under and just over 2.0 with the default radii. Second, a ring with the margin lowered to 1.0 does not jump at len 1.6 but does at len 1.4. Third, a negative margin behaves exactly like 0: at len 0.3, auto-play jumps and does not hit, and at len 0.6 there is neither a jump nor a hit. A debug-mode check should confirm that two torus components appear on the anim object only when auto-play is on at spawn.

@@ -5,7 +5,8 @@
  * and explosion prefabs once for all instances. EntryDirect sets animation and particle playback
  * to the given speed, finds the child named "anim" whose X scale sets the ring radius, and sets
  * the lifetime to DEFAULT_LIFE divided by speed. In auto-play, a near miss requests one jump
- * instead of a hit. KillSoon makes the next update destroy the object.
+ * instead of a hit; how near counts as a near miss is set per ring through SEMI_COLLISION_RADIUS.
+ * KillSoon makes the next update destroy the object.
  */
 using UnityEngine;
 using Rebirth1.Sys;
@@ -31,10 +32,13 @@
 		public float COLLISION_SCALE = 2.0f;
 		public float COLLISION_RADIUS = 0.5f;
 		/// <summary>
-		/// Extra margin for the auto jump. With the defaults, the jump triggers when the distance
-		/// from the ring is under 0.5 + 1.5 = 2.0.
-		/// </summary>
-		private float SEMI_COLLISION_RADIUS = 1.5f;
+		/// Extra margin for the auto jump, added to COLLISION_RADIUS. With the defaults, the jump
+		/// triggers when the distance from the ring is under 0.5 + 1.5 = 2.0. Like the two fields
+		/// above, it may be set after construction and before EntryDirect. The hit test reads it
+		/// again every frame, but the debug torus keeps the value it had at spawn. A negative value
+		/// counts as 0, which makes the auto-jump zone the same as the hit zone.
+		/// </summary>
+		public float SEMI_COLLISION_RADIUS = 1.5f;
 		//		オリジナルオブジェクト
 	    private static GameObject m_Eff_00Org;
 		private static GameObject m_Bomb_Org;
@@ -86,6 +90,15 @@
 		//	デストラクタ
 		~cChaseBullet0185()
 			{
+			}
+		/// <summary>
+		/// Distance from the ring's edge under which auto-play requests a jump: COLLISION_RADIUS
+		/// plus SEMI_COLLISION_RADIUS, with a negative margin treated as 0 so the auto-jump zone
+		/// never becomes smaller than the hit zone.
+		/// </summary>
+		private float GetSemiAutoRadius( )
+			{
+			return	COLLISION_RADIUS + Mathf.Max( SEMI_COLLISION_RADIUS, 0.0f );
 			}
 		//	出現（装飾用）
 		//		出現
@@ -147,6 +160,17 @@
 				coli.m_TorusCenter = Vector3.zero;
 				coli.m_TorusR1 = COLLISION_SCALE;
 				coli.m_TorusR2 = COLLISION_RADIUS;
+				// In auto-play, a second, fainter torus shows the zone that triggers the auto
+				// jump. Auto-play and the margin are read once here, at spawn.
+				if( cMakeMap.m_IsAutoPlay == true )
+					{
+					mbChaseDispCollider	semiColi	= m_AnimObj.AddComponent<mbChaseDispCollider>( );
+					semiColi.m_Shape = mbChaseDispCollider.eShapeType.TORUS;
+					semiColi.m_Color = new Color( 1, 1, 0, 0.15f );
+					semiColi.m_TorusCenter = Vector3.zero;
+					semiColi.m_TorusR1 = COLLISION_SCALE;
+					semiColi.m_TorusR2 = GetSemiAutoRadius( );
+					}
 				}
 
 			return	m_Object;
@@ -190,10 +214,10 @@
 							//	プレイヤーとの距離が当たり判定の大きさを割り込んだ
 							if( m_SemiAuto == false )
 								{
-								// The auto-jump branch needs auto-play on, no paralysis, no damage
-								// wait and PlayerNoOp false. If any of these fail, the code falls
-								// through to the real hit test.
-								if( len < (COLLISION_RADIUS + SEMI_COLLISION_RADIUS) && cChasePlayer.ParalyzeCount == 0 && cMakeMap.PlayerNoOp( ) == false && m_MakeMap.ChasePlayer.DamageWaitCount == 0 && cMakeMap.m_IsAutoPlay == true )
+								// The auto-jump branch needs len under GetSemiAutoRadius, auto-play
+								// on, no paralysis, no damage wait and PlayerNoOp false. If any of
+								// these fail, the code falls through to the real hit test.
+								if( len < GetSemiAutoRadius( ) && cChasePlayer.ParalyzeCount == 0 && cMakeMap.PlayerNoOp( ) == false && m_MakeMap.ChasePlayer.DamageWaitCount == 0 && cMakeMap.m_IsAutoPlay == true )
 									{
 									m_MakeMap.InputJump	= true;
 									m_Beh.DistanceMin	= LARGE_NUM;
